Tapping an artefact that still has stored charges while its own buff is running, or while another artefact's buff is running, spends and saves a charge but does nothing with it. That charge is simply lost. A tap on the artefact that is already running should lengthen its buff by another buff period. This should be on by default, and it should be possible to switch it off per artefact and to limit how long the remaining time can grow. A tap that cannot take effect must leave the stored charges as they are. Other scripts should also be able to read how much buff time is left.

A tap in OnMouseUpAsButton runs only when value is above zero. It then decrements value and writes the new count to PlayerPrefs under myId straight away. Only after that does it check !active and canActive() before calling switchAction. Spending the charge is therefore not tied to the buff starting. If this artefact is already active, or canActive finds any artefacts[i].active, the count has already been lowered and saved, and nothing else happens. The player loses a charge for nothing. The loss is permanent, because the count goes to PlayerPrefs at once.

The artefacts array is the same shared three-element array for every artefact in the scene, and it includes the artefact itself. So during its own buff a second tap on the same artefact falls into exactly this case. So does a tap on any other artefact while one is running. Players will naturally tap again on a glowing artefact, so this is easy to hit.

The timing is fixed as well. artefactBuff waits with a single WaitForSeconds(buffTime) and then calls switchAction to restore the cached defaults. Nothing can move that end point once the coroutine is waiting. That is why a second tap has nothing useful to do even if it were allowed through.

I want to track an explicit end time, buffEndTime, compared against Time.time. artefactBuff sets it to Time.time + buffTime at its very start. Then it keeps waiting until Time.time has reached the current buffEndTime. A tap during the buff only has to push buffEndTime back. The running coroutine notices on its next check and waits the extra time. I considered stopping and restarting the coroutine instead. That would need a second switchAction path or careful juggling of the active flag, because switchAction toggles on active. Moving a deadline keeps switchAction untouched.

Setting buffEndTime inside artefactBuff rather than in each switchAction branch matters. StartCoroutine runs the coroutine body synchronously up to its first yield. So the end time is set at the moment the buff starts, whichever branch of switchAction started it. The three type branches stay as they are.

The waiting loop needs care. If I used a plain while loop and buffTime were 0, the coroutine would never yield. It would call switchAction from inside the StartCoroutine call, before switchAction has set active = true. switchAction would see active still false, apply the boost again and start another coroutine, and so on without end. Today's single WaitForSeconds always yields at least once. So I use a do-while that yields WaitForSeconds(buffEndTime - Time.time) at least once and loops while Time.time is still below buffEndTime. With buffTime of 10 and no extension, it waits about 10 seconds, finds the deadline passed and reverts exactly as before. WaitForSeconds and Time.time both follow the scaled clock, so the two stay consistent under a changed time scale.

The tap logic becomes a short decision made before anything is spent. If this artefact is active and extension is enabled, I try to extend. The charge is decremented and saved only if the extension actually added time. If it is active and extension is off, or the cap allows no more time, the tap returns without touching value. If it is not active but canActive() is false because a peer is running, the tap also returns and keeps the charge. Only in the remaining case is the charge spent before the existing switchAction block runs.

That existing block keeps its own !active and canActive() checks. They are now always true at that point, but leaving them costs nothing. The ActiveMe() call at the top of the branch stays exactly where it is.

The extension helper reads the remaining time and adds buffTime to it. It then clamps the result to maxBuffTime when that is above zero, and refuses if the result is not larger than what remains. A public read-only RemainingBuffTime property returns that remaining time, never negative, and zero when the artefact is not active. Other scripts can use it to show a countdown without reaching into private state.

For options I add a public bool, extendOnTap, defaulting to true, and a public float, maxBuffTime, defaulting to 0, which means no limit. Making extension the default is deliberate. The current default behaviour is the charge-wasting one, and no scene gains anything from keeping it. Scenes that build artefacts in code and never set these fields get extension with no cap. With extendOnTap set to false, a tap during the buff now keeps its charge instead of losing it.

An example with buffTime 10, which is what the scene setup assigns. A tap at t = 0 with value 2 starts the buff and leaves value 1, with the end at t = 10. A second tap at t = 4 today lowers value to 0, saves it, and the buff still ends at t = 10. With the new lines, the remaining 6 seconds plus 10 give 16, the end moves to t = 20, and value goes to 0. If maxBuffTime were 12, the same tap would set the remaining time to 12, ending at t = 16. A further tap at t = 5 would find 11 remaining. The limit would allow only 12, so the end moves to t = 17 and a charge is spent for one extra second. If the remaining time is already at the cap, the tap is refused and the charge kept.

The sprites stay right when charges run out during an extended buff. switchAction's off branch shows offSprite. artefactBuff turns onSprite back on only if value is still above zero when the buff finally ends, and that check already runs after the loop. If the last charge went into an extension, the artefact correctly shows as off when the buff ends.

Nothing stored changes. The count is still a single int under myId, written in the same places and at the same moments relative to the player's action. The "vibr" key is untouched. I update the header comment and the doc comments on the tap handler and artefactBuff, since they describe the fixed buffTime wait and unconditional spending.

A test should pin down several things. A tap on a running artefact with charges extends buffEndTime by buffTime and decrements the saved count by one. A tap while a peer is active leaves the saved count unchanged. With extendOnTap false, a tap during the buff changes neither the count nor the end time. With maxBuffTime set, the remaining time never exceeds it, and a tap at the cap keeps its charge. With buffTime 0, one activation still reverts cleanly after a frame instead of recursing.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed buff artefact whose charge count is stored in PlayerPrefs under myId. Start loads
  * that count and caches the core values its type will change. A tap spends a charge and calls
- * switchAction, which swaps those values for boosted ones and starts artefactBuff. After buffTime,
- * artefactBuff calls switchAction again to restore the cached values. canActive lets only one
- * artefact in the artefacts array run at a time.
+ * switchAction, which swaps those values for boosted ones and starts artefactBuff. Once the buff's
+ * end time has passed, artefactBuff calls switchAction again to restore the cached values. A tap
+ * during the artefact's own buff can spend a charge to push that end time back by buffTime; a tap
+ * that cannot take effect keeps its charge. canActive lets only one artefact in the artefacts
+ * array run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public string name;
 	public bool active;
 	public float buffTime;
+
+	/// <summary>
+	/// When true, a tap with stored charges while this artefact's own buff runs spends one charge to
+	/// add another buffTime to the remaining time. When false such a tap is ignored and keeps its charge.
+	/// </summary>
+	public bool extendOnTap = true;
+
+	/// <summary>
+	/// Upper limit in seconds for the remaining buff time after extensions; 0 or less means no limit.
+	/// </summary>
+	public float maxBuffTime = 0;
 	public pickerCORE upCore;
 	public critPoint critCore;
 	public TextMesh nameMesh;
@@ -55,6 +68,12 @@
 
 	private Color colorbegin;
 
+	/// <summary>
+	/// Time.time at which the running buff ends; set when artefactBuff starts and pushed back by
+	/// extensions.
+	/// </summary>
+	private float buffEndTime;
+
 	public float autoClickActiveSpeed=0.3f;
 	public float autoClickDamage=2.5f;
 
@@ -139,13 +158,27 @@
 
 	/// <summary>
 	/// With at least one stored charge, a tap spends one, saves the new count and starts the buff
-	/// if no peer is running.
+	/// if no peer is running. During this artefact's own buff it spends one only to extend the buff
+	/// (see extendOnTap and maxBuffTime). A tap that cannot take effect leaves the count unchanged.
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
 		if (value > 0)
 		{
 				ActiveMe();
+
+				// While this buff runs, a tap either lengthens it or keeps its charge.
+				if (active){
+					if (extendOnTap && extendBuff()){
+						value--;
+						PlayerPrefs.SetInt(myId,value);
+					}
+					return;
+				}
+
+				// A peer buff that is still running keeps the charge for later.
+				if (!canActive()) return;
+
 				value--;
 			PlayerPrefs.SetInt(myId,value);
 			
@@ -189,6 +222,30 @@
 	}
 
 	/// <summary>
+	/// Seconds left on this artefact's running buff, or 0 when it is not active.
+	/// </summary>
+	public float RemainingBuffTime {
+		get { return active ? Mathf.Max(0f, buffEndTime - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Pushes the running buff's end back by buffTime, limited by maxBuffTime when it is above 0.
+	/// Returns false when no time could be added, so the caller keeps the charge.
+	/// </summary>
+	bool extendBuff()
+	{
+		float remaining = RemainingBuffTime;
+		float extended = remaining + buffTime;
+
+		if (maxBuffTime > 0 && extended > maxBuffTime) extended = maxBuffTime;
+
+		if (extended <= remaining) return false;
+
+		buffEndTime = Time.time + extended;
+		return true;
+	}
+
+	/// <summary>
 	/// Toggles on the active flag: when idle it applies the boost and starts artefactBuff, and when
 	/// active it writes back the cached defaults. upCore.UpdateText runs in both cases.
 	/// </summary>
@@ -276,12 +333,20 @@
 	}
 
 	/// <summary>
-	/// After buffTime, switchAction reverts because active is still true. Its off branch shows
-	/// offSprite, so onSprite is turned back on here when charges remain.
+	/// Once buffEndTime has passed, switchAction reverts because active is still true. Its off branch
+	/// shows offSprite, so onSprite is turned back on here when charges remain.
 	/// </summary>
 	IEnumerator artefactBuff()
 	{
-		yield return new WaitForSeconds(buffTime);
+		// Runs synchronously inside StartCoroutine, so the end time is set as the buff starts.
+		buffEndTime = Time.time + buffTime;
+
+		// Extensions may push buffEndTime back while waiting. The loop always yields at least once,
+		// so switchAction is never re-entered before it has marked the artefact active.
+		do {
+			yield return new WaitForSeconds(buffEndTime - Time.time);
+		} while (Time.time < buffEndTime);
+
 			effect.SetActive(false);
 						
 			switchAction();
